Several game behaviours are pinned on one side only. The paddle lean, the wall bounce and the off-centre paddle hit are tested only to the left. Losing a ball is tested only for the added ball, never the original. The ranking is tested only for a score that gets in. The character setup is tested only for a female session. Mirror cases could break unnoticed. Several comments also point at fixed line numbers, which become wrong whenever anything above them moves. The mirror cases should be covered, and those comments should point at the steps they mean.

The suite is built so that each scenario runs the game through `Run`, records values with `GameRun.Put`, and checks them afterwards. Most of the physical behaviour is pinned in one direction only. J03 bounces the ball off the left wall, puts it 0.8 right of the paddle centre, and puts it 0.8 left of centre only with the paddle jammed against a widened left wall. J07 leans the head to the left and watches the paddle stop at the left wall. If the right wall's collider were misplaced, or the paddle clamp used the wrong bound on the positive side, nothing here would notice.

The hit-angle check has the same blind spot. `paddle` expects `(0.6, 0, 1)` normalized for a right-side hit. `nearWall` expects the same positive-x direction for a left-side hit beside the wall. Without a free left-side hit, a paddle that always sends the ball right would pass both. So I want a drop 0.8 left of centre, with the paddle still in its normal place, that must leave at `(-0.6, 0, 1)` normalized. That turns `nearWall` into a real exception rather than the default.

For the right wall I mirror the existing `side` step. I place the ball at x 5.6, heading `(0.6, 0.8)`, and expect x negative and z positive. The sound must be the same `aud_ball_regular_wall` clip, and the same "no bounce" fallback applies. Today a ball placed at x 5.6 is never checked at all. After the change, a missing or misplaced right wall shows up as "no bounce" instead of an expected clip name. The summary of J03 changes from "the side wall" to both side walls.

The lean test gets a mirror too. With the head at +0.2 instead of -0.2, J07's numbers should flip sign on x only. The paddle stays at 0 during the instructions, is near 2 a second after `StartPlaying`, and stops between 4.9 and 5.0. The axes read "(0.20, -0.10)" and the gizmo "(20.00, -10.00, 0.00)", because the second axis comes from the head's z, which is unchanged. I also add a head straight over the trunk, which J09's small -0.05 lean does not cover. The paddle must not drift in either phase, and x must read 0. For that case I compare the x values as floats rather than through `ToString`. A computed zero may come out as negative zero, and formatting could print it as "-0.00" even though the value equals 0. The y axis I check to two decimals against -0.1.

J06 loses one of two balls, but always the added one, so `Balls()[0] == ball` holds trivially whenever the list keeps its order. The opposite case is the interesting one. After the first removal I call `SetPowerupEffect(ADDBALL)` again, take `Balls()[1]` as the new ball, and drop the original into the death zone. The expectation is "1 False True": one ball left, the original inactive, and the survivor now first in the list. A manager that removed by index 0, or respawned whenever the first ball died, would fail this. The doc comment on `Balls()` claims `Balls()[0]` is "the surviving original ball" in J06, which stops being the whole story. I reword it to say the list holds whichever ball survived. I also extend J06's summary.

J11 only checks a score that enters the top five. The other branch is a session that ends with a score below every stored entry, and nothing protects it. I use the same five stored scores with a one-second duration. The countdown alone is three seconds, so the ball never launches and the score is 0. The end state must be SCORE with score 0 and the ranking screen on. After ten seconds the game must have quit. The profile must still hold score_0 through score_4 as 9, 7, 5, 3, 1, and must not contain "score_4=0".

In J11 a score that gets in is shown as "<color=cyan>3 points</color>". So with nothing entering, "points</color>" must appear nowhere in the output. The log must follow J11's exact sequence with "RecordDiagnosticIndex score 0" in place of 3. I deliberately do not assert the headline's colour or the wording of the 1-point row. Nothing in the current checks tells me how those render for a non-ranking score, and I would rather not pin guesses.

J14 exercises the setup only with `gender: "FEMALE"`. A male session should be the mirror. `RGS_Character/RGS Man` is found as an active object, `RGS Woman` only through `Resources.FindObjectsOfTypeAll`, and the gender string reads "True False RGS Man". The calibration rotation, the parenting under SetupLoader, the scene name and the five layer-12 objects should match the female run. The shift tracker on the man should be the dummy, rooted at Neck. I reuse the same calibration vectors and the same `from`/`to` construction so the two tests cannot drift apart.

The other problem is the comments that cite line numbers. J03 refers to "the right-side hit at 138". J05 refers to the error line "checked at 279" and "the bonus brick at 246". J09 refers to "one press at 430". Adding the new J03 steps moves everything below them, so every one of these references goes stale. They were already fragile, since any edit above them silently falsified them. I replace each with a reference to the step itself. The right-side hit becomes the one "recorded as paddle". The error line is the one "checked after the run". The bonus brick is the one "hit next". The press is "the single Escape press after the paused checks".

I considered a helper that builds the tracking string and runs the lean body, shared by J07 and the new lean tests. It would save some lines, but it means reshaping J07, and formatting a float into the tracking text brings culture concerns. Every other test in the file writes its scenario out in full, so I follow that style and keep J07 untouched.

Edge cases worth naming: the paddle-left drop happens before the left wall is widened and the paddle moved, so it measures the ordinary angle, not the wall-guarded one. The right-wall step follows the left-wall step, and `InitBall` resets position and direction, so the earlier bounce cannot leak into it. In the new J06 step the added ball is spawned while the original is in flight, and only the original is moved into the death zone, so the added ball is the one expected to survive.

Nothing here loosens an existing check. Every current assertion keeps its value; the changes are new `Put` keys, new assertions and new tests, plus comment corrections. The only comments reworded are ones that are wrong or incomplete once the new steps exist.

@@ -36,7 +36,8 @@
     static List<Brick> Bricks() => GameRun.Field<List<Brick>>(GameMgr.Instance, "_brickPoolList");
     /// <summary>
     /// Unlike the brick pool, this list shrinks when one of several balls is lost (J06 expects a
-    /// count of 1 afterwards), so Balls()[0] is the surviving original ball there.
+    /// count of 1 afterwards), so Balls()[0] is whichever ball survived: the original when the
+    /// added ball is lost, the added one when the original is lost.
     /// </summary>
     static List<Ball> Balls() => GameRun.Field<List<Ball>>(GameMgr.Instance, "_ballList");
     /// <summary>
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// With the ball slider at 0.5, the ball rides the paddle through a 3-2-1 countdown, launches
-    /// upward at speed 8, and then reflects off the side wall, the top wall and the paddle.
+    /// upward at speed 8, and then reflects off both side walls, the top wall and the paddle, with
+    /// the paddle angle mirrored for hits left and right of centre.
     /// </summary>
     [Fact]
     public void J03_BallCountsDownLaunchesAndBouncesOffWallsAndPaddle()
@@ -203,6 +205,11 @@
                 ball.InitBall(new Vector3(-5.6f, 0.5f, 5), new Vector2(-0.6f, 0.8f));
                 GameRun.Frames(0.1f);
                 GameRun.Put("side", ball.Dir.x > 0 && ball.Dir.z > 0 ? GameRun.Sound : "no bounce");
+                // Mirrors the side bounce at the right wall: placed near it and heading right, the
+                // bounce turns x negative with z still positive and plays the same clip.
+                ball.InitBall(new Vector3(5.6f, 0.5f, 5), new Vector2(0.6f, 0.8f));
+                GameRun.Frames(0.1f);
+                GameRun.Put("otherSide", ball.Dir.x < 0 && ball.Dir.z > 0 ? GameRun.Sound : "no bounce");
                 // Placed near the top and heading up; the bounce keeps x positive and turns z
                 // negative.
                 ball.InitBall(new Vector3(0, 0.5f, 13.6f), new Vector2(0.6f, 0.8f));
@@ -214,12 +221,18 @@
                 ball.InitBall(Player.position + new Vector3(0.8f, 0.5f, 0.6f), new Vector2(0f, -1f));
                 GameRun.Frames(0.1f);
                 GameRun.Put("paddle", ball.Dir.ToString());
+                // The same drop 0.8 left of centre, with the paddle still away from the walls,
+                // mirrors the angle to (-0.6, 0, 1) normalized.
+                ball.InitBall(Player.position + new Vector3(-0.8f, 0.5f, 0.6f), new Vector2(0f, -1f));
+                GameRun.Frames(0.1f);
+                GameRun.Put("paddleLeft", ball.Dir.ToString());
                 // Widens the left wall and moves the paddle against it before dropping the ball
                 // 0.8 left of centre.
                 GameObject.Find("LeftWall").transform.localScale = new Vector3(1, 0.6f, 20);
                 Player.position = new Vector3(-4.9f, 0, -2);
                 // This left-side hit must still leave with the same positive-x direction as the
-                // right-side hit at 138, so a ball hit beside the wall is not sent into it.
+                // right-side hit recorded as paddle, unlike the free left-side hit recorded as
+                // paddleLeft, so a ball hit beside the wall is not sent into it.
                 ball.InitBall(Player.position + new Vector3(-0.8f, 0.5f, 0.6f), new Vector2(0f, -1f));
                 GameRun.Frames(0.04f);
                 GameRun.Put("nearWall", ball.Dir.ToString());
@@ -232,8 +245,10 @@
             Assert.Equal("BallPool 8 True aud_ball_01", run.Get<string>("launched"));
             Assert.Equal(0.8f, run.Get<float>("moved"), 2);
             Assert.Equal("aud_ball_regular_wall", run.Get<string>("side"));
+            Assert.Equal("aud_ball_regular_wall", run.Get<string>("otherSide"));
             Assert.True(run.Get<bool>("top"));
             Assert.Equal(new Vector3(0.6f, 0, 1).normalized.ToString(), run.Get<string>("paddle"));
+            Assert.Equal(new Vector3(-0.6f, 0, 1).normalized.ToString(), run.Get<string>("paddleLeft"));
             Assert.Equal(new Vector3(0.6f, 0, 1).normalized.ToString(), run.Get<string>("nearWall"));
             Assert.Equal("1.5 0.5", run.Get<string>("tween"));
         }
@@ -330,8 +345,8 @@
 
     /// <summary>
     /// Replaces Level1's powerup list with a single ADDBALL entry before the first frames. That
-    /// list triggers the error line checked at 279, yet the bonus spawn below still follows a
-    /// four-way split.
+    /// list triggers the review error line checked after the run, yet the bonus spawn below still
+    /// follows a four-way split.
     /// </summary>
     [Fact]
     public void J05_PowerupsSpawnFallAndTakeEffectWhenCaught()
@@ -354,7 +369,7 @@
                 float second = Random.value;
                 Random.InitState(seed);
                 // With this seed a regular brick spawns no powerup (regular is 0) while the bonus
-                // brick at 246 spawns exactly one (Single).
+                // brick hit next spawns exactly one (Single).
                 BrickOf(Brick.B_TYPE.REGULAR).SolveBrickCollision(Balls()[0]);
                 GameRun.Put("regular", pool.Count(p => p.gameObject.activeSelf));
                 Random.InitState(seed);
@@ -452,8 +467,8 @@
     }
 
     /// <summary>
-    /// Loses the only ball and then one of two balls, checking that the two cases are handled
-    /// differently.
+    /// Loses the only ball, then the added one of two balls, then the original one of two balls,
+    /// checking that a lone ball respawns while either ball of a pair is simply removed.
     /// </summary>
     [Fact]
     public void J06_DeathZoneRespawnsTheOnlyBallAndRemovesOneOfSeveral()
@@ -486,9 +501,17 @@
                 // With two balls, the lost one is deactivated and removed from the list, and the
                 // original ball stays first.
                 GameRun.Put("removed", Balls().Count + " " + lost.gameObject.activeSelf + " " + (Balls()[0] == ball));
+                // Adding a ball again and losing the original instead leaves the added ball as the
+                // only entry, so removal does not assume the lost ball is the last one.
+                mgr.SetPowerupEffect(Powerup.PU_TYPE.ADDBALL);
+                var added = Balls()[1];
+                ball.InitBall(new Vector3(0, 0.5f, -3.7f), new Vector2(0, -1));
+                GameRun.Frames(0.1f);
+                GameRun.Put("original", Balls().Count + " " + ball.gameObject.activeSelf + " " + (Balls()[0] == added));
             });
             Assert.Equal("True 0 0 1", run.Get<string>("respawn"));
             Assert.Equal("1 False True", run.Get<string>("removed"));
+            Assert.Equal("1 False True", run.Get<string>("original"));
         }
     }
 
@@ -519,6 +542,66 @@
             // The gizmo sits at 100 times the lean axes: -0.20 × 100 = -20 and -0.10 × 100 = -10.
             Assert.Equal("(-0.20, -0.10)", run.Get<string>("axes"));
             Assert.Equal("(-20.00, -10.00, 0.00)", run.Get<string>("gizmo"));
+        }
+    }
+
+    /// <summary>
+    /// Mirrors J07 with the head 0.2 right of the trunk. The paddle stays at 0 during the
+    /// instructions, is near 2 one second after StartPlaying and stops between 4.9 and 5 at the
+    /// right wall; the axes and the gizmo change sign on x only.
+    /// </summary>
+    [Fact]
+    public void PaddleFollowsARightLeanUntilTheOtherWall()
+    {
+        using (var session = new SessionFolder(tracking: "joint head 0.2 1.6 0.1;joint trunk 0 1.2 0\n").Serve())
+        {
+            var run = Run(session, () =>
+            {
+                GameRun.Play(1f);
+                GameRun.Put("idle", Player.position.x);
+                GameRun.StartPlaying();
+                GameRun.Frames(1f);
+                GameRun.Put("moving", Player.position.x);
+                GameRun.Frames(2f);
+                GameRun.Put("wall", Player.position.x);
+                GameRun.Put("axes", Object.FindObjectOfType<Equilibrium>().Axes.ToString());
+                GameRun.Put("gizmo", GameObject.Find("HCI_Gizmo").transform.localPosition.ToString());
+            });
+            Assert.Equal(0f, run.Get<float>("idle"));
+            Assert.InRange(run.Get<float>("moving"), 1.9f, 2.1f);
+            Assert.InRange(run.Get<float>("wall"), 4.9f, 5.0f);
+            Assert.Equal("(0.20, -0.10)", run.Get<string>("axes"));
+            Assert.Equal("(20.00, -10.00, 0.00)", run.Get<string>("gizmo"));
+        }
+    }
+
+    /// <summary>
+    /// With the head straight above the trunk the paddle does not drift: it reads x 0 during the
+    /// instructions and still 0 three seconds after StartPlaying. The x values are compared as
+    /// floats so a negative zero counts as centred.
+    /// </summary>
+    [Fact]
+    public void PaddleStaysCentredWithoutALean()
+    {
+        using (var session = new SessionFolder(tracking: "joint head 0 1.6 0.1;joint trunk 0 1.2 0\n").Serve())
+        {
+            var run = Run(session, () =>
+            {
+                GameRun.Play(1f);
+                GameRun.Put("idle", Player.position.x);
+                GameRun.StartPlaying();
+                GameRun.Frames(3f);
+                GameRun.Put("playing", Player.position.x);
+                var axes = Object.FindObjectOfType<Equilibrium>().Axes;
+                GameRun.Put("axisX", axes.x);
+                GameRun.Put("axisY", axes.y);
+                GameRun.Put("gizmoX", GameObject.Find("HCI_Gizmo").transform.localPosition.x);
+            });
+            Assert.Equal(0f, run.Get<float>("idle"));
+            Assert.Equal(0f, run.Get<float>("playing"));
+            Assert.Equal(0f, run.Get<float>("axisX"));
+            Assert.Equal(-0.1f, run.Get<float>("axisY"), 2);
+            Assert.Equal(0f, run.Get<float>("gizmoX"));
         }
     }
 
@@ -603,7 +686,7 @@
                 Input.Press(KeyCode.Escape);
                 GameRun.Frames(0.04f);
                 // Calling Pause(true) again while already paused must not need a second Escape to
-                // resume: one press at 430 returns to RUN.
+                // resume: the single Escape press after the paused checks returns to RUN.
                 GameMgr.Instance.Pause(true);
                 // Positions are taken after both pause calls, so equality over the next 0.5 s
                 // shows nothing moved while paused.
@@ -705,6 +788,40 @@
     }
 
     /// <summary>
+    /// A 1-second session ends before the 3-second countdown launches the ball, so it scores 0.
+    /// That ranks below every stored score: the profile keeps all five entries, no ranking row is
+    /// highlighted, and the log records score 0 before the game quits.
+    /// </summary>
+    [Fact]
+    public void SessionEndWithNoPointsLeavesTheStoredRankingAsItIs()
+    {
+        using (var session = new SessionFolder(profile: "sessionDuration=1\nscore_0=9\nscore_1=7\nscore_2=5\nscore_3=3\nscore_4=1\n").Serve())
+        {
+            var run = Run(session, () =>
+            {
+                GameRun.Play(0.1f);
+                GameRun.StartPlaying();
+                GameRun.Frames(1.1f);
+                var mgr = GameMgr.Instance;
+                GameRun.Put("end", mgr._State + " " + mgr.Score + " " + mgr.RankScreenEnabled());
+                GameRun.Frames(10f);
+                GameRun.Put("quit", Application.HasQuit);
+            });
+            Assert.Equal("SCORE 0 True", run.Get<string>("end"));
+            Assert.True(run.Get<bool>("quit"));
+            Assert.Contains("[text] RankingTitle: High scores", run.Out);
+            // Only a score that enters the ranking gets a cyan row (see J11).
+            Assert.DoesNotContain("points</color>", run.Out);
+            string profile = session.Read("profile.txt");
+            foreach (var line in new[] { "score_0=9", "score_1=7", "score_2=5", "score_3=3", "score_4=1", "last_level_played=0" })
+                Assert.Contains(line, profile);
+            Assert.DoesNotContain("score_4=0", profile);
+            Assert.Equal("ApplyLogSettings 31|StartLogging|RecordDiagnosticIndex score 0|RecordDiagnosticIndex version 120|PauseLogging|SimulationCompleted",
+                string.Join("|", File.ReadAllLines(session.File("log.txt"))));
+        }
+    }
+
+    /// <summary>
     /// Calling the ranking screen's quit handler ends the application at once, and the last log
     /// line is SimulationCompleted.
     /// </summary>
@@ -772,4 +889,36 @@
             Assert.Equal("False False False False False True True 180", run.Get<string>("specific"));
         }
     }
+
+    /// <summary>
+    /// The male counterpart of J14: the calibration, parenting and layers match the female session,
+    /// while RGS Man is the active character wired to the dummy and RGS Woman stays inactive.
+    /// </summary>
+    [Fact]
+    public void SetupLoaderWiresTheMaleCharacterInAMaleSession()
+    {
+        using (var session = new SessionFolder(gender: "MALE").Serve())
+        {
+            var run = Run(session, () =>
+            {
+                GameRun.Play(0.05f);
+                var setup = Object.FindObjectOfType<SetupLoader>().transform;
+                var dummy = GameObject.Find("BiomechanicsDummy").transform;
+                var character = GameObject.Find("RGS_Character");
+                var man = GameObject.Find("RGS_Character/RGS Man").GetComponent<IKControl>();
+                var woman = Resources.FindObjectsOfTypeAll<IKControl>().First(ik => ik.name == "RGS Woman");
+                Vector3 from = new Vector3(0.003f, 0.45f, 0.894f).normalized, to = new Vector3(-0.003f, 0.894f, -0.45f).normalized;
+                GameRun.Put("calibrated", setup.rotation == Quaternion.Inverse(Quaternion.LookRotation(from, to)));
+                GameRun.Put("parents", dummy.parent.name + " " + character.transform.parent.name + " " + character.scene.name);
+                GameRun.Put("layers", string.Join(" ", new[] { "Environment", "LeftElbowSafeTrackingBox", "LeftHandSafeTrackingBox", "RighElbowSafeTrackingBox", "RightHandSafeTrackingBox" }.Select(n => GameObject.Find(n).layer)));
+                GameRun.Put("gender", man.gameObject.activeSelf + " " + woman.gameObject.activeSelf + " " + character.GetComponent<CharacterAPI>().lefttHand.parent.parent.name);
+                GameRun.Put("tracker", (man.shiftIkTracker == dummy) + " " + man.shiftIkRoot.name);
+            });
+            Assert.True(run.Get<bool>("calibrated"));
+            Assert.Equal("SetupLoader SetupLoader Main", run.Get<string>("parents"));
+            Assert.Equal("12 12 12 12 12", run.Get<string>("layers"));
+            Assert.Equal("True False RGS Man", run.Get<string>("gender"));
+            Assert.Equal("True Neck", run.Get<string>("tracker"));
+        }
+    }
 }
